Code that handles a game error cannot tell whether the error means the game failed to reach a server. The localization keys mislead: the shop initialization error carries the no-internet header, while a lost match server carries the general one. Callers should be able to ask the error code table whether a given code is a connection problem, so they can, for instance, offer a retry. Existing codes, numbers and texts must stay as they are.

The table pairs each number with a header key and a description key, and nothing in it says what kind of failure a code stands for. ErrorService already shows InvalidIpAdress, NoConnection and BackendTimeout as separate errors, so a caller that wants to treat them alike, say to offer a retry, has to keep its own list or guess from the texts. The knowledge belongs next to the codes, where whoever adds the next one will see it.

Guessing from the texts is tempting because Header is readable from outside, as with UpdateRequired.Header, but it gives wrong answers in both directions. ShopNotInitialized has label_ex_no_internet_header, so a test for that key says yes, although its description is about the shop. NoMatchServerConnection has label_ex_general_header, so the same test says no, although its name plainly describes a failed connection. With an explicit group the answers become false for ShopNotInitialized and true for NoMatchServerConnection.

I settle on five members: NoConnection, BackendTimeout, NoMatchServerConnection, ServerNotReachable and InvalidIpAdress. FriendmatchTimeout stays out, since it probably means that no friend joined in time and not that a server was out of reach. Codes under the general texts such as BackendError or NotFound stay out as well, because there the backend presumably did answer. ShopNotInitialized is the debatable one; I leave it out because it reports the state of the shop, and I say so beside the field so that its header does not mislead the next reader.

A numeric range would not work as a shortcut: NoMatchServerConnection is 260 and UpdateRequired is 261, so the codes are not grouped by meaning. An extra constructor argument on GameErrorCode would reach beyond this table and touch entries that have nothing to say on the matter. A private set plus one public question keeps the membership in one place, and it keeps callers from altering the group. Contains relies on the type's own equality, so the shared instances match themselves whether GameErrorCode turns out to be a class or a struct.

The one trap is initialization order. Static field initializers run in the order they are written, so a set placed above the codes would be filled with unset values and would answer wrongly without any error. I therefore put it after NotFound, the last code, and leave a comment explaining why it has to stay there. The collection type also needs its namespace imported, and the opening description of the file should mention the new question.

A test should pin down all five members as true, and it should include ShopNotInitialized, FriendmatchTimeout and Default as false. NoMatchServerConnection and ShopNotInitialized matter most, since they are the two that a header comparison gets wrong. The existing fields keep their names, numbers and keys, so calls such as ShowError(ErrorCodes.NotFound, exception) compile and behave as they do today; nothing changes for a player until a caller starts asking.

@@ -3,7 +3,11 @@
  * a header and a description. Many entries share the same text, so only the number tells them
  * apart, and GameErrorCode turns it into a "#" code label. Values run from 255 to 277, and 264 to
  * 266 have no entry. The fields are static readonly, so each code is built once and shared.
+ * IsConnectionProblem tells which codes stand for a failed connection, because the header texts do
+ * not show that reliably.
  */
+using System.Collections.Generic;
+
 namespace Assets._SuperSpellSaga.Scripts.Constants
 {
     public static class ErrorCodes
@@ -24,6 +28,7 @@
         public static readonly GameErrorCode MultipleDevices = new GameErrorCode(259, "label_ex_multipleDevices_header", "label_ex_multipleDevices_description");
         /// <summary>
         /// These entries keep the general header but have their own description key.
+        /// NoMatchServerConnection is a connection problem all the same, see IsConnectionProblem.
         /// </summary>
         public static readonly GameErrorCode NoMatchServerConnection = new GameErrorCode(260, "label_ex_general_header", "label_ex_no_matchserver_connection");
         public static readonly GameErrorCode UpdateRequired = new GameErrorCode(261, "label_ex_update_header", "label_ex_update_description");
@@ -32,6 +37,10 @@
         public static readonly GameErrorCode FriendmatchTimeout = new GameErrorCode(267, "label_ex_general_header", "label_ex_friendmatch_timeout_description");
         public static readonly GameErrorCode NoBillingaccount = new GameErrorCode(268, "label_ex_general_header", "label_ex_no_billing_account_description");
         public static readonly GameErrorCode NegativeCurrencies = new GameErrorCode(269, "label_ex_negative_currencies_header", "label_ex_negative_currencies_description");
+        /// <summary>
+        /// ShopNotInitialized borrows the no-internet header but reports the state of the shop, so
+        /// it does not count as a connection problem.
+        /// </summary>
         public static readonly GameErrorCode ShopNotInitialized = new GameErrorCode(270, "label_ex_no_internet_header", "label_ex_shop_not_initialized_description");
         public static readonly GameErrorCode BackendError = new GameErrorCode(271, "label_ex_general_header", "label_ex_general_description");
         public static readonly GameErrorCode Exception = new GameErrorCode(272, "label_ex_general_header", "label_ex_general_description");
@@ -44,5 +53,24 @@
         public static readonly GameErrorCode Forbidden = new GameErrorCode(275, "label_ex_general_header", "label_ex_general_description");
         public static readonly GameErrorCode NotYetReady = new GameErrorCode(276, "label_ex_general_header", "label_ex_general_description");
         public static readonly GameErrorCode NotFound = new GameErrorCode(277, "label_ex_general_header", "label_ex_general_description");
+
+        // Must stay below the codes: static fields are initialized in the order they are written.
+        private static readonly HashSet<GameErrorCode> ConnectionProblems = new HashSet<GameErrorCode>
+        {
+            NoConnection,
+            BackendTimeout,
+            NoMatchServerConnection,
+            ServerNotReachable,
+            InvalidIpAdress
+        };
+
+        /// <summary>
+        /// Returns true if the code means that the game failed to reach a server. The header text
+        /// is no substitute for this check.
+        /// </summary>
+        public static bool IsConnectionProblem(GameErrorCode errorCode)
+        {
+            return ConnectionProblems.Contains(errorCode);
+        }
     }
 }
